The street sign inspection-type applets spell out the moniker of the inspection type, the moniker of its observation and the InspType binding name again in every class that needs them. Nothing ties the copies together, so a misspelling or a rename made in only some of them still compiles, and the applets then disagree about the same record. Give each of these names, along with the matching collection monikers and the other binding names registered with literals beside them, a single definition that all these applets share. Every moniker, binding name and registration order must stay exactly as it is today.

The applets here mostly consist of names. An override returns a moniker as a string, and SetDefaultValues adds pairs of moniker and binding name to CompList. For the inspection type and its observation, the same strings are typed out again in each class that needs them, so several classes have to agree on text that nothing compares. That is the weakness I want to remove, and I want to remove it without changing any value that reaches the base classes.

Counting the copies shows how spread out this is. The full inspection type moniker stands five times: twice in the type info applet, once in the type detail applet and twice in the component info applet. The observation moniker stands three times: twice in the observation info applet and once in the observation detail applet. The binding name InspType is a literal in three separate SetDefaultValues overrides. One of those carries a comment saying it is the same name the other two use, which is a rule kept only by whoever reads it.

The cost shows up when a name changes. Suppose someone wants the binding name to be InspectionType and updates only the type info applet. Under the present lines that class registers its moniker under InspectionType, while the type detail and component info applets go on registering the same moniker under InspType. All of it compiles, because each argument is just a string. The mismatch probably appears only when a page asks for a name that its applet has not registered.

With a shared definition, the same rename is made once, in CL_INSPTYPE, and all three registrations follow. A misspelling also behaves differently. If I drop a letter from a literal today, the compiler accepts it. If I drop a letter from the identifier CL_INSPTYPE at a point of use, the build stops. A wrong value inside the constant itself is still possible, but then it is wrong consistently and there is only one line to inspect.

For unchanged input the outcome has to be identical. Today the type info applet adds Welririx.AssetManagement.Street.SIGNServiceInspectionType under InspType, and then Welririx.AssetManagement.Street.SIGNServiceInspectionTypeCollection under InspTypes. With the constants it adds the same two strings under the same two names, in the same order, after the same call to base.SetDefaultValues. The m_MON_SERVINSPTYPE override returns the same text too, so the base code has no way to tell the difference.

There is a smaller remedy that the code itself suggests: pass the overridden property to CompList.Add, for instance m_MON_SERVINSPTYPE in the type info applet and m_MON_SERVTYPES in the component info applet. That removes a repeat within one class but does nothing between classes, which is where the disagreement can arise. The two properties would still hold separate copies of the same moniker. It also mixes two roles, since a property the base reads for one purpose would quietly decide what gets registered for another.

I also consider deriving the strings from the types, through typeof and FullName. It is attractive because the compiler would then check that the record classes exist. However, it assumes that each moniker is exactly the full name of a class this project can reference, which is likely but would need checking. It would also tie the stored text to the class name, so renaming a class would silently change a moniker that other parts of the program may look up. A plain constant keeps the moniker an explicit decision.

A shared helper that fills the component list for every applet is the other route. I decide against it because the registrations differ: one applet adds a single record, another adds a record and its collection, and the observation info applet takes its binding names from m_CL_SERVINSPTYPEOBS and m_CL_OBSERVATION. A helper would need switches for all that, and it would hide the registration order. Leaving each SetDefaultValues in place and sharing only the names keeps every class readable by itself.

The definitions go into SIGNServiceInspTypeNames, a static class holding only constants. I make it internal because the names serve this project and I see no reason to publish them further. Its name follows the prefix of the applets, and I should confirm that nothing else in the namespace already uses it. The constants use MON_ for monikers and CL_ for binding names, which echoes the m_MON_ and m_CL_ prefixes that the overrides and base members already carry.

I write each moniker in full instead of assembling it from a namespace prefix and a suffix. Concatenation would shorten the lines, but somebody searching the source for SIGNServiceInspectionTypeObservationCollection should land on the definition directly. It also avoids suggesting that a collection moniker is always the single moniker plus a fixed ending. That happens to hold for both pairs here, but it is a convention and not something I want the code to depend on.

The observation info applet needs some care. Its binding names come from base class members, and its comment explains that this keeps them equal to what the base code looks up. That reasoning is sound, so only the monikers move to the shared constants there and the second arguments stay as they are. The observation detail applet is different: it registers the single observation under the literal InspTypeObs, so that name gets its own constant, with a remark that the info applet does not use it.

I limit the scope to the two records that several classes refer to, with their collections. A moniker that belongs to one class only gains little from being moved away from the class that uses it, and the linked popup applet named in m_APP_SERVDETAILPOP stays where it is for the same reason. The header comment should state this rule, because otherwise the next person cannot tell whether a new name belongs with the shared ones or beside its applet.

Two comments need attention. The header says the classes refer to each other by name strings, which remains true, so I extend it to say where the shared names are kept. The remark in the component info applet about InspType being the same name the other applets use describes a coincidence of literals, and it should now say that all three take the name from one place. The remark in the type info applet about binding a chosen row and the full list still holds as written.

A test should pin the values rather than the constants, since comparing a constant with itself proves nothing. For the type info applet I would check that CompList holds the two full monikers under InspType and InspTypes, written out as literals in the test. For the type detail and component info applets I would check the InspType entry in the same way, and for the observation detail applet the InspTypeObs entry. Whether SetDefaultValues can be driven without a running page still has to be checked, as it is protected and depends on the base classes.

@@ -5,6 +5,11 @@
  * page creates details through SIGNCreateServiceTypeDetailApplet, which in turn opens
  * SIGNServiceDetailPopApplet. The observation info applet opens SIGNServiceObsDetailPopApplet
  * instead.
+ *
+ * The inspection type and its observation are referred to by several of these classes. Their
+ * monikers, their collection monikers and the binding names registered for them are defined once,
+ * in SIGNServiceInspTypeNames at the end of this file. A name that only one class needs stays a
+ * literal in that class.
  */
 using Welririx.AssetManagement;
 using Welririx.Core;
@@ -28,15 +33,15 @@
 		/// </summary>
 		protected override int	m_InspTypeParentAccessGroupKey { get { return 4009; } }
 		protected override string	m_InspTypeAccessGroupPath { get { return "Asset Management/Street/Sign/Inspections/"; } }
-		protected override string	m_MON_SERVINSPTYPE { get { return "Welririx.AssetManagement.Street.SIGNServiceInspectionType"; } }
-
-		protected override Result SetDefaultValues()
-		{
-			Result thisResult = base.SetDefaultValues();
-			CompList.Add("Welririx.AssetManagement.Street.SIGNServiceInspectionType", "InspType");
+		protected override string	m_MON_SERVINSPTYPE { get { return SIGNServiceInspTypeNames.MON_INSPTYPE; } }
+
+		protected override Result SetDefaultValues()
+		{
+			Result thisResult = base.SetDefaultValues();
+			CompList.Add(SIGNServiceInspTypeNames.MON_INSPTYPE, SIGNServiceInspTypeNames.CL_INSPTYPE);
 			// Both the single inspection type and its collection are registered, under InspType
 			// and InspTypes, so the view can bind a chosen row and the full list.
-			CompList.Add("Welririx.AssetManagement.Street.SIGNServiceInspectionTypeCollection", "InspTypes");
+			CompList.Add(SIGNServiceInspTypeNames.MON_INSPTYPES, SIGNServiceInspTypeNames.CL_INSPTYPES);
 			return thisResult;
 		}
 		#endregion 1 CONFIG
@@ -53,7 +58,7 @@
 		protected override Result SetDefaultValues()
 		{
 			Result thisResult = base.SetDefaultValues();
-			CompList.Add("Welririx.AssetManagement.Street.SIGNServiceInspectionType", "InspType");
+			CompList.Add(SIGNServiceInspTypeNames.MON_INSPTYPE, SIGNServiceInspTypeNames.CL_INSPTYPE);
 			return thisResult;
 		}
 
@@ -128,7 +133,7 @@
 	{
 		#region 1 CONFIG
 
-		protected override string m_MON_SERVINSPTYPEOBS { get{ return "Welririx.AssetManagement.Street.SIGNServiceInspectionTypeObservation"; } }
+		protected override string m_MON_SERVINSPTYPEOBS { get{ return SIGNServiceInspTypeNames.MON_INSPTYPEOBS; } }
 		protected override string m_APP_SERVDETAILPOP { get{return "Welririx.AssetManagement.Street.SIGNServiceObsDetailPopApplet"; } }
 
 		protected override Result SetDefaultValues()
@@ -137,8 +142,8 @@
 			// The binding names come from the base class members m_CL_SERVINSPTYPEOBS and
 			// m_CL_OBSERVATION rather than literals, so they always equal what the base code looks
 			// up.
-			CompList.Add("Welririx.AssetManagement.Street.SIGNServiceInspectionTypeObservationCollection", m_CL_SERVINSPTYPEOBS);
-			CompList.Add("Welririx.AssetManagement.Street.SIGNServiceInspectionTypeObservation", m_CL_OBSERVATION);
+			CompList.Add(SIGNServiceInspTypeNames.MON_INSPTYPEOBSCOLL, m_CL_SERVINSPTYPEOBS);
+			CompList.Add(SIGNServiceInspTypeNames.MON_INSPTYPEOBS, m_CL_OBSERVATION);
 			return thisResult;
 		}
 
@@ -154,7 +159,7 @@
 			Result thisResult = base.SetDefaultValues();
 			// Registers the single observation under InspTypeObs. This is a different name from
 			// the one the info applet uses for the same moniker.
-			CompList.Add("Welririx.AssetManagement.Street.SIGNServiceInspectionTypeObservation", "InspTypeObs");
+			CompList.Add(SIGNServiceInspTypeNames.MON_INSPTYPEOBS, SIGNServiceInspTypeNames.CL_INSPTYPEOBS);
 			return thisResult;
 		}
 
@@ -183,16 +188,73 @@
 	{
 		#region 1 CONFIG
 
-		protected override string m_MON_SERVTYPES { get {return "Welririx.AssetManagement.Street.SIGNServiceInspectionType"; } }
-
-		protected override Result SetDefaultValues()
-		{
-			Result thisResult = base.SetDefaultValues();
-			// Registered under InspType, the same name the type info and type detail applets use.
-			CompList.Add("Welririx.AssetManagement.Street.SIGNServiceInspectionType", "InspType");
-			return thisResult;
-		}
-
-		#endregion 1 CONFIG
+		protected override string m_MON_SERVTYPES { get {return SIGNServiceInspTypeNames.MON_INSPTYPE; } }
+
+		protected override Result SetDefaultValues()
+		{
+			Result thisResult = base.SetDefaultValues();
+			// Registered under InspType, like in the type info and type detail applets. All three
+			// take the name from SIGNServiceInspTypeNames.
+			CompList.Add(SIGNServiceInspTypeNames.MON_INSPTYPE, SIGNServiceInspTypeNames.CL_INSPTYPE);
+			return thisResult;
+		}
+
+		#endregion 1 CONFIG
+	}
+
+	/// <summary>
+	/// The names of the two records that several applets in this file refer to: the inspection
+	/// type and its observation. MON_ marks a moniker, CL_ the binding name it is registered
+	/// under in the component list.
+	/// </summary>
+	/// <remarks>
+	/// The values are plain strings, so the compiler cannot check them against the classes they
+	/// name. Each one is written out in full, so that a text search for a class name finds it.
+	/// </remarks>
+	internal static class SIGNServiceInspTypeNames
+	{
+		#region 1 MONIKERS
+
+		/// <summary>
+		/// A single inspection type.
+		/// </summary>
+		internal const string MON_INSPTYPE = "Welririx.AssetManagement.Street.SIGNServiceInspectionType";
+
+		/// <summary>
+		/// The collection of inspection types.
+		/// </summary>
+		internal const string MON_INSPTYPES = "Welririx.AssetManagement.Street.SIGNServiceInspectionTypeCollection";
+
+		/// <summary>
+		/// A single observation of an inspection type.
+		/// </summary>
+		internal const string MON_INSPTYPEOBS = "Welririx.AssetManagement.Street.SIGNServiceInspectionTypeObservation";
+
+		/// <summary>
+		/// The collection of observations.
+		/// </summary>
+		internal const string MON_INSPTYPEOBSCOLL = "Welririx.AssetManagement.Street.SIGNServiceInspectionTypeObservationCollection";
+
+		#endregion 1 MONIKERS
+
+		#region 2 BINDING NAMES
+
+		/// <summary>
+		/// Binds MON_INSPTYPE in the type info, type detail and component info applets.
+		/// </summary>
+		internal const string CL_INSPTYPE = "InspType";
+
+		/// <summary>
+		/// Binds MON_INSPTYPES in the type info applet.
+		/// </summary>
+		internal const string CL_INSPTYPES = "InspTypes";
+
+		/// <summary>
+		/// Binds MON_INSPTYPEOBS in the observation detail applet only. The observation info
+		/// applet takes its binding names from its base class.
+		/// </summary>
+		internal const string CL_INSPTYPEOBS = "InspTypeObs";
+
+		#endregion 2 BINDING NAMES
 	}
 }
